Skin textures can only be applied whole: whatever texture is passed for a slot, the region or mesh attachment stretches across all of it. Someone who keeps several skin pieces on one sheet has to split it into separate textures first. Let callers optionally say which pixel rectangle of the texture to draw from, measured from the bottom left as Unity sprites are, for both region and mesh attachments. A rectangle smaller than one pixel on a side, or reaching outside the texture, should return null and leave the slot alone. Calls that pass only a texture must behave as they do now.

Both Create methods take a slot and a texture, and everything after that assumes the picture fills the texture. The region version calls SetUVs with 0, 1, 1, 0, and the mesh version sets RegionU, RegionV, RegionU2 and RegionV2 to the same four numbers. CreateRegion copies the texture size into both the size and the original size of the AtlasRegion. There is no input anywhere that could say "use this corner only".

That is a real limit for a skin changer, because small interchangeable pieces are naturally kept together on a sheet. With the present lines, a sheet holding eight hats puts all eight on the slot, squeezed into the old attachment's width and height. The only way round it is to cut the sheet up beforehand, which costs additional textures for no benefit to the caller.

I want the rectangle to be an additional argument on the same method names, so I add an overload of each with a Rect. An optional parameter on the existing signature is less attractive: a Rect default can only be the empty rectangle, so an empty area would have to mean "whole texture", and a caller who computes an empty area by mistake would silently get the entire sheet. It would also change the compiled signature that other assemblies may bind to. With overloads, the two-argument methods keep their shape and pass a rectangle from 0, 0 to the texture's width and height.

The unit and origin need a decision. Normalised coordinates would be easy to forward, but people read positions off a sheet in pixels, and Unity already describes sprites by a pixel rectangle with its origin at the bottom left. I follow that convention and say so in the doc comment. It also fits the values in use now, where V is 1 at the top and 0 at the bottom: the top of the rectangle becomes V and its bottom becomes V2.

The conversion is a division by the texture size, and both attachment types need it, so it belongs in one small private helper returning a normalised Rect. The region version then passes xMin, yMax, xMax and yMin to SetUVs, and the mesh version assigns the same four to its region bounds before UpdateUVs runs. That ordering matters, since the final mesh UVs are derived from those bounds; the old RegionUVs are still reused, so the mesh layout is simply applied to a smaller target.

Take a 1024 by 512 texture and the area x 256, y 0, width 256, height 128. Today there is no way to express it, and the UV bounds are 0, 1, 1, 0 regardless. With the area supplied, xMin is 0.25, yMax is 0.25, xMax is 0.5 and yMin is 0, so SetUVs receives 0.25, 0.25, 0.5, 0. A mesh vertex whose region UV is 0.5, 0.5 should land in the middle of that piece, at 0.375, 0.125, instead of the middle of the sheet at 0.5, 0.5.

For the same texture without an area, the rectangle is 0, 0, 1024, 512. Dividing each size by itself gives exactly 1, so the bounds come out as 0, 1, 1, 0 once more, with no rounding drift. RegionWidth and RegionHeight are 1024 and 512 as before, and the AtlasRegion sizes match too. This is why I am comfortable sending the old calls through the new path and not keeping a second copy of each body.

The old methods do need care with a missing texture. They return null for it today, but building the full rectangle reads the texture's width and height, which would throw first. The two-argument versions therefore check the texture before anything else. A null slot still gives null, because the longer overload opens with that check.

An invalid rectangle should follow the same convention as the other unusable inputs: return null. I check it before the new attachment is constructed, so nothing has been built or put on the slot at that point. The test asks for at least one pixel in each direction, non-negative minimum edges, and maximum edges no greater than the texture size. An area ending exactly on the right or top edge is accepted; one starting at x 900 with width 256 on the 1024 texture ends at 1156 and is refused. Clamping it instead would distort the piece without telling anyone.

CreateRegion should describe the same area, so that the AtlasRegion and the UVs do not disagree. Its size and original size become those of the rectangle, while the page remains the whole texture. I also fill in x and y. Atlas positions are counted from the top, so y is the texture height minus the top edge of the area: 384 in the example, and 0 for the full texture, which is what an unset field holds already. These fields are integers, so I round; the UVs and RegionWidth keep the exact float values.

Two things remain deliberately as they are. Each successful call still creates its own material, even when several pieces come from one sheet, because the caller is handed that material and may tint it per slot. Clamped wrapping only protects the outer border of the texture, so pieces packed edge to edge can pick up neighbouring pixels under filtering. That is best solved with a little padding on the sheet, and insetting the UVs here would surprise anyone expecting exact pixels.

Tests should pin the example above for both attachment types, including the y of 384 on the AtlasRegion. They should confirm that the two-argument calls give the 0, 1, 1, 0 bounds and still return null for a missing texture or slot. For refused rectangles, I would cover a zero width, a negative x and an overrun on the right, each time asserting that the slot holds the very same attachment object afterwards.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton that replaces a Spine slot's region or mesh attachment with a copy
- * drawn from a whole Texture2D. Each Create method returns null when the slot, its current
- * attachment of the matching type, or the texture is missing. Otherwise it copies the old
- * attachment's geometry, points the copy at a fresh AtlasRegion covering the whole texture, and
- * builds a "Sprites/Default" material holding the texture. That material becomes the region page's
- * renderer object, and the copy is installed on the slot. Both Create methods return the new
+ * drawn from a whole Texture2D, or from one area of it. Each Create method returns null when the
+ * slot, its current attachment of the matching type, or the texture is missing, or when the area
+ * does not lie inside the texture. Otherwise it copies the old attachment's geometry, points the
+ * copy at a fresh AtlasRegion covering the area, and builds a "Sprites/Default" material holding
+ * the texture. That material becomes the region page's renderer object, and the copy is installed
+ * on the slot. All Create methods return the new
  * material to the caller.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
     }
     public Material CreateRegionAttachmentByTexture(Slot slot, Texture2D texture)
     {
+        if (texture == null) { return null; }
+        return CreateRegionAttachmentByTexture(slot, texture, new Rect(0, 0, texture.width, texture.height));
+    }
+
+    /// <summary>
+    /// Draws the slot's region attachment from one area of the texture. The area is in pixels,
+    /// measured from the bottom left of the texture like Sprite.rect.
+    /// </summary>
+    public Material CreateRegionAttachmentByTexture(Slot slot, Texture2D texture, Rect area)
+    {
         if (slot == null) { return null; }
         
         // The "as" cast gives null for any other attachment type, so a slot holding a mesh returns
@@ -36,21 +47,24 @@
         RegionAttachment oldAttachment = slot.Attachment as RegionAttachment;
         if (oldAttachment == null || texture == null) { return null; }
        
+        if (!IsInsideTexture(texture, area)) { return null; }
+
         RegionAttachment newAttachment = new RegionAttachment(oldAttachment.Name);
-        newAttachment.RendererObject = CreateRegion(texture);
+        newAttachment.RendererObject = CreateRegion(texture, area);
         newAttachment.Width = oldAttachment.Width;
         newAttachment.Height = oldAttachment.Height;
         newAttachment.offset = oldAttachment.offset;
         newAttachment.Path = oldAttachment.Path;
-        newAttachment.RegionWidth = texture.width;
-        newAttachment.RegionHeight = texture.height;
+        newAttachment.RegionWidth = area.width;
+        newAttachment.RegionHeight = area.height;
         newAttachment.X = oldAttachment.X;
         newAttachment.y = oldAttachment.Y;
         newAttachment.Rotation = oldAttachment.Rotation;
         newAttachment.ScaleX = oldAttachment.ScaleX;
         newAttachment.ScaleY = oldAttachment.ScaleY;
-        // The UVs cover the full texture, unrotated, with U running from 0 to 1 and V from 1 to 0.
-        newAttachment.SetUVs(0, 1, 1, 0, false);
+        // The UVs cover the area, unrotated, with U running left to right and V from top to bottom.
+        Rect uvs = GetAreaUVs(texture, area);
+        newAttachment.SetUVs(uvs.xMin, uvs.yMax, uvs.xMax, uvs.yMin, false);
 
         // Each call creates a new Material, and it is returned to the caller.
         Material material = new Material(Shader.Find("Sprites/Default"));
@@ -65,13 +79,25 @@
 
     public Material CreateMeshAttachmentByTexture(Slot slot, Texture2D texture)
     {
+        if (texture == null) { return null; }
+        return CreateMeshAttachmentByTexture(slot, texture, new Rect(0, 0, texture.width, texture.height));
+    }
+
+    /// <summary>
+    /// Draws the slot's mesh attachment from one area of the texture. The area is in pixels,
+    /// measured from the bottom left of the texture like Sprite.rect.
+    /// </summary>
+    public Material CreateMeshAttachmentByTexture(Slot slot, Texture2D texture, Rect area)
+    {
         if (slot == null) { return null; }
         
         MeshAttachment oldAttachment = slot.Attachment as MeshAttachment;
         if (oldAttachment == null || texture == null) { return null; }
         
+        if (!IsInsideTexture(texture, area)) { return null; }
+
         MeshAttachment newAttachment = new MeshAttachment(oldAttachment.Name);
-        newAttachment.RendererObject = CreateRegion(texture);
+        newAttachment.RendererObject = CreateRegion(texture, area);
         newAttachment.Path = oldAttachment.Path;
         newAttachment.Bones = oldAttachment.Bones;
         newAttachment.Edges = oldAttachment.Edges;
@@ -79,16 +105,17 @@
         newAttachment.Vertices = oldAttachment.Vertices;
         newAttachment.WorldVerticesLength = oldAttachment.WorldVerticesLength;
         newAttachment.HullLength = oldAttachment.HullLength;
-        // The region is set to the whole texture, unrotated, before UpdateUVs runs, because
+        // The region is set to the area, unrotated, before UpdateUVs runs, because
         // UpdateUVs derives the final UVs from these bounds.
+        Rect uvs = GetAreaUVs(texture, area);
         newAttachment.RegionRotate = false;
-        newAttachment.RegionU = 0;
-        newAttachment.RegionV = 1;
-        newAttachment.RegionU2 = 1;
-        newAttachment.RegionV2 = 0;
+        newAttachment.RegionU = uvs.xMin;
+        newAttachment.RegionV = uvs.yMax;
+        newAttachment.RegionU2 = uvs.xMax;
+        newAttachment.RegionV2 = uvs.yMin;
 
         // Reusing the old RegionUVs keeps the mesh's vertex-to-texture layout, now applied to the
-        // new full-texture region.
+        // new region.
         newAttachment.RegionUVs = oldAttachment.RegionUVs;
 
         newAttachment.UpdateUVs();
@@ -101,18 +128,36 @@
         return material;
     }
 
+    // The area must be at least one pixel in each direction and may touch the texture's edges.
+    private static bool IsInsideTexture(Texture2D texture, Rect area)
+    {
+        return area.width >= 1 && area.height >= 1
+            && area.xMin >= 0 && area.yMin >= 0
+            && area.xMax <= texture.width && area.yMax <= texture.height;
+    }
+
+    // Converts a pixel area to UV space, where the whole texture runs from 0 to 1.
+    private static Rect GetAreaUVs(Texture2D texture, Rect area)
+    {
+        return new Rect(area.x / texture.width, area.y / texture.height,
+            area.width / texture.width, area.height / texture.height);
+    }
+
     /// <summary>
-    /// The region spans the entire texture, with its size and original size equal to the texture
-    /// size and no rotation. It gets its own page named after the texture with clamped wrapping.
+    /// The region spans the given area, with its size and original size equal to the area's size
+    /// and no rotation. It gets its own page named after the texture with clamped wrapping.
     /// The page's rendererObject is left for the Create methods to set.
     /// </summary>
-    private AtlasRegion CreateRegion(Texture2D texture)
+    private AtlasRegion CreateRegion(Texture2D texture, Rect area)
     {
         AtlasRegion region = new AtlasRegion();
-        region.width = texture.width;
-        region.height = texture.height;
-        region.originalWidth = texture.width;
-        region.originalHeight = texture.height;
+        // Atlas positions count from the top of the page, while the area counts from the bottom.
+        region.x = Mathf.RoundToInt(area.xMin);
+        region.y = Mathf.RoundToInt(texture.height - area.yMax);
+        region.width = Mathf.RoundToInt(area.width);
+        region.height = Mathf.RoundToInt(area.height);
+        region.originalWidth = region.width;
+        region.originalHeight = region.height;
         region.rotate = false;
         region.page = new AtlasPage();
         region.page.name = texture.name;
